An 11-channel print mode whose model XML carries no dot proof data, or only part of it, is of no use for dot proofs. A halftone resolution that is left out makes the processing resolution 0, and missing dot proof gradation or distortion files leave the caller with nothing or an exception. Modes with other channel counts already use their contone files here. Dot proofs in 11-channel modes should fall back to the mode's printing resolution, axis by axis, and to its contone files. Callers should be able to read the halftone resolution that applies. Complete modes, contone proofs and the XML format must stay as they are.

The print mode answers three questions about a dot proof: at which resolution it is processed, which gradations it uses and which distortion file applies. For an 11-channel mode all three answers come from data meant only for dot proofs. For any other channel count the gradations and the distortion come from the contone files instead. So the idea that a dot proof can live on contone data is already present in this class, but it hangs on the channel count alone and never on whether the dot proof data exists.

The resolution is the plainest case. ProcessingResolutionDpi takes Math.Min of HtResolutionH and HtResolutionV for an 11-channel dot proof. Both are plain int properties over backing fields, filled by the XML serializer. When the element is absent the setter is not called and the field keeps its default of 0. The minimum is then 0, and that goes back to the caller as a resolution in dpi, with no sign that anything is missing.

Take an 11-channel mode with HorizontalResolution 1440 and VerticalResolution 720 and neither halftone element. A dot proof gives Math.Min(0, 0), which is 0. If the XML has HtResolutionH 720 but lacks HtResolutionV, the result is Math.Min(720, 0), again 0, so one missing axis spoils the one that is present. With the fallback, the first mode gives Math.Min(1440, 720), which is 720, and the second gives Math.Min(720, 720), also 720.

I fall back per axis and not per pair. If one missing value made me discard the whole halftone pair, a declared HtResolutionH of 360 beside a missing vertical value would be thrown away, and the proof above would run at 720 although the XML asks for 360 on one axis. Per axis, the declared 360 stays and only the gap is filled from VerticalResolution, so the minimum remains 360. That respects everything the XML actually says.

The fallback could sit inside the getters of HtResolutionH and HtResolutionV, which would be shorter. I reject that because both properties are serialized. A mode read from XML without the elements and written out again would then carry invented values, and nobody could tell a declared resolution from a derived one. The raw properties therefore keep returning exactly what was set, and two separate read-only properties, marked XmlIgnore, give the values that apply.

Those two are public for a reason. Whoever passes the halftone resolution on to the printer needs the same numbers that the processing used; otherwise the data is prepared at one resolution and announced at another. EpPrinting hands out an EpPrintMode from GetDefaultSettings, so this object does travel to other code. Whether anything there reads HtResolutionH directly still has to be checked, and such code should probably move to the effective values later.

A value counts as declared when it is greater than zero. Zero is what an absent element leaves behind, and a negative resolution has no meaning, so both take the printing value. An XML file that writes an explicit 0 is treated like one that omits the element, which is the only sensible reading of it. If the printing resolution of that axis is also 0, the result is still 0. I leave that alone, because at that point the mode describes no raster from which a number could come.

The gradations have the same gap in another form. In an 11-channel mode anything but a contone proof reads ExternalFiles.DotProofFiles.Gradations. If DotProofFiles is null this throws, if the list is null the later ConvertAll throws, and if the list is empty the caller gets an empty list. I treat these three as one condition, no dot proof gradations, and then use the contone ones. For a mode with two contone gradations and an empty dot proof list, the result goes from no entries to those two.

An empty list might be read as a deliberate wish for no gradation. I still prefer the fallback, because an empty list and a list that was never filled are hard to tell apart after XML deserialization, and modes with other channel counts already get contone gradations for the same proof. Mixing is not wanted, though: as soon as one dot proof gradation exists, the dot proof list is used by itself and nothing from the contone list is added to it.

The gradation branch keeps its present condition. It asks for a contone proof or a mode that is not 11-channel, while the resolution asks for exactly a dot proof. These would differ for a proof type that is neither, and folding them into one shared test could quietly change such a case. I only replace what the dot proof branch reads. When neither side has any gradations the answer is an empty list, so a mode with no files at all stops throwing in that branch.

For the distortion, the 11-channel dot proof currently returns whatever the base class gives. The base method probably reads DotProofFiles itself, so I only call it for this case when that object exists; otherwise it might throw before my fallback gets a turn. If the base result is null, the contone distortion file is returned. A non-null result passes through untouched, and no attempt is made to judge whether the file behind it exists on disk.

The fallback must not introduce failures of its own. A mode could carry dot proof files and no contone files, and today it can return a null distortion without trouble. So the contone side is checked before it is read as a substitute, and a mode with neither keeps returning null. The existing direct read of the contone files for other channel counts stays unguarded, since those modes have no second source and their behaviour is not in question here.

A complete 11-channel mode sees no difference. HtResolutionH 720 and HtResolutionV 360 still give 360, a filled dot proof gradation list is still the one converted, and a distortion returned by the base class is still the answer. Contone proofs still take the smaller printing resolution, the contone gradations and the base class distortion. Nothing new is written to the XML either, because the added public properties are ignored by the serializer and the rest is private.

Tests should pin down the resolution with both halftone axes present, with each one missing in turn and with both missing, using a printing resolution whose axes differ so that a swapped axis shows up. For the files, I want an 11-channel dot proof with a filled list, an empty list and no DotProofFiles object, plus a null distortion with and without contone files. A round trip through XmlSerializer should show that HtResolutionH stays 0 when it was never declared.

@@ -4,6 +4,8 @@
  * QuarorioPrintMode true, and that flag selects the calibration type, the resolution used for dot
  * proofs, and the external gradation and distortion files. The resolution and channel overrides
  * only pass through to the base class, so that their XML elements sit in the PrnTypes namespace.
+ * Dot proof data that the XML of an 11-channel mode leaves out is replaced by the printing
+ * resolution and the contone files of the same mode.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,28 @@
 		}
 
 		/// <summary>
+		/// False when the XML gives the mode no external files for dot proofs.
+		/// </summary>
+		private bool HasDotProofFiles
+		{
+			get
+			{
+				return ExternalFiles != null && ExternalFiles.DotProofFiles != null;
+			}
+		}
+
+		/// <summary>
+		/// False when the XML gives the mode no external files for contone proofs.
+		/// </summary>
+		private bool HasContoneFiles
+		{
+			get
+			{
+				return ExternalFiles != null && ExternalFiles.ContoneFiles != null;
+			}
+		}
+
+		/// <summary>
 		/// Checked in order: an 11-channel mode gives EPL2; otherwise a name containing "quarorio
 		/// driver" in any letter case gives OEMGMGDriver; anything else gives OEM.
 		/// </summary>
@@ -126,18 +150,22 @@
 		/// <summary>
 		/// Only a dot proof with QuarorioPrintMode uses the HtResolution pair, so HtResolutionH 720
 		/// and HtResolutionV 360 give 360; every other case takes the smaller of
-		/// HorizontalResolution and VerticalResolution.
+		/// HorizontalResolution and VerticalResolution. A halftone axis that the XML leaves out
+		/// counts with the printing resolution of that axis.
 		/// </summary>
 		public override double ProcessingResolutionDpi(ProofType forProofStyle)
 		{
 			if (forProofStyle == ProofType.DotProof && this.QuarorioPrintMode)
-                return Math.Min(this.HtResolutionH, this.HtResolutionV);
+				return Math.Min(this.EffectiveHtResolutionH, this.EffectiveHtResolutionV);
 			else
                 return Math.Min(this.HorizontalResolution, this.VerticalResolution);
 		}
 
 		#region IEpPrintModel Members
 
+		/// <summary>
+		/// Horizontal halftone resolution as declared in the XML, 0 when the element is left out.
+		/// </summary>
 		[XmlElement(Namespace = "EpsonSCP")]
 		public int HtResolutionH
 		{
@@ -145,11 +173,32 @@
 			set { _htResolutionH = value; }
 		}
 
+		/// <summary>
+		/// Vertical halftone resolution as declared in the XML, 0 when the element is left out.
+		/// </summary>
 		[XmlElement(Namespace = "EpsonSCP")]
 		public int HtResolutionV
 		{
 			get { return _htResolutionV; }
 			set { _htResolutionV = value; }
+		}
+
+		/// <summary>
+		/// Not serialized; HtResolutionH when it is declared, otherwise HorizontalResolution.
+		/// </summary>
+		[XmlIgnore]
+		public int EffectiveHtResolutionH
+		{
+			get { return _htResolutionH > 0 ? _htResolutionH : this.HorizontalResolution; }
+		}
+
+		/// <summary>
+		/// Not serialized; HtResolutionV when it is declared, otherwise VerticalResolution.
+		/// </summary>
+		[XmlIgnore]
+		public int EffectiveHtResolutionV
+		{
+			get { return _htResolutionV > 0 ? _htResolutionV : this.VerticalResolution; }
 		}
 
 		[XmlElement(Namespace = "EpsonSCP")]
@@ -193,6 +242,23 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the dot proof gradations, or the contone gradations when the XML declares none
+		/// for dot proofs. The list is empty when neither side has any; it is never null.
+		/// </summary>
+		private List<Gradation> GetDotProofGradations()
+		{
+			List<Gradation> gradations = new List<Gradation>();
+
+			if (this.HasDotProofFiles && ExternalFiles.DotProofFiles.Gradations != null)
+				gradations = ExternalFiles.DotProofFiles.Gradations;
+
+			if (gradations.Count == 0 && this.HasContoneFiles && ExternalFiles.ContoneFiles.Gradations != null)
+				gradations = ExternalFiles.ContoneFiles.Gradations;
+
+			return gradations;
+		}
+
+		/// <summary>
 		/// replaces the ConfigFile element
 		/// </summary>
 		/// <param name="proofType"></param>
@@ -202,23 +268,35 @@
 			List<Gradation> gradations = new List<Gradation>();
 
 			// Contone proofs, and any proof when QuarorioPrintMode is false, use the contone
-			// gradations; only a dot proof with QuarorioPrintMode true uses the dot proof set.
+			// gradations; only a dot proof with QuarorioPrintMode true uses the dot proof set,
+			// which itself falls back to the contone gradations when the XML leaves it out.
 			if (proofType == ProofType.ContoneProof || !this.QuarorioPrintMode)
 				gradations = ExternalFiles.ContoneFiles.Gradations;
 			else
-				gradations = ExternalFiles.DotProofFiles.Gradations;
+				gradations = this.GetDotProofGradations();
 
 			return gradations.ConvertAll<ICapGradation>(delegate(Gradation grad) { return grad; });
 		}
 
 		public override ICapExternalFile GetExternalDistortion(ProofType proofType)
 		{
-			// A dot proof with QuarorioPrintMode false takes the contone distortion file; every
-			// other combination uses the base class result.
-			if (!this.QuarorioPrintMode && proofType == ProofType.DotProof)
+			// Only dot proofs need a choice; every other proof uses the base class result.
+			if (proofType != ProofType.DotProof)
+				return base.GetExternalDistortion(proofType);
+
+			// A dot proof with QuarorioPrintMode false takes the contone distortion file.
+			if (!this.QuarorioPrintMode)
 				return ExternalFiles.ContoneFiles.Distortions;
-			else
-				return base.GetExternalDistortion(proofType);
+
+			// With QuarorioPrintMode true the base class result comes first, and the contone
+			// file stands in when there is no distortion file for dot proofs.
+			ICapExternalFile distortion = null;
+			if (this.HasDotProofFiles)
+				distortion = base.GetExternalDistortion(proofType);
+			if (distortion == null && this.HasContoneFiles)
+				distortion = ExternalFiles.ContoneFiles.Distortions;
+
+			return distortion;
 		}
 	}
 }
